Several steps of the TbakNeracaSaldoAwal fixture pass or fail without saying what actually happened. The deep load step stays quiet when there is nothing to load or when loading is cancelled, the delete step blames the delete for a failed insert, the collection deserialization step never says what it read, and the index step ignores whether its lookup found the row. The test output should tell these outcomes apart. A failed insert in the delete step, and a lookup that finds nothing, should fail with a message naming that cause.

The common weakness is that four steps know something useful and then throw it away. In the deep load step, the handler sets Cancel when the session count goes above 3 and leaves no trace, and an empty page simply bypasses the block guarded by mockCollection.Count > 0. In the delete step, the bool from Insert is discarded. In the collection step, the deserialized list is cast and never looked at. In the index step, _entity is assigned and never used.

The deep load step is the most misleading, because a pass can mean three different things: a full load, a cancelled load, or no load at all. With an empty page today, the step prints nothing and passes. I want it to print that the deep load was skipped, together with the count GetPaged reported, since a reported count of 12 beside an empty page would point to a paging problem, while 0 just means an empty table. I leave the empty case as a pass, because an empty table is a legitimate state and failing on it would change what the step demands of the database.

For the cancellation I keep the threshold exactly as it is. A session count of 3 still goes through silently, and a count of 4 still sets Cancel, but now it also prints the 4. The existing sentence about a correct load at 1 level still follows whenever DeepLoad returns, even after a cancellation, so the new line is what lets a reader qualify it. The handler is attached to the provider and is not detached in the step, so a later deep load through the same provider probably prints the line too. That is acceptable, since the cancellation itself applies there just the same.

The delete step needs more than a printed line. Suppose Insert returns false: right now that result vanishes, Delete most likely finds nothing to remove, and the failure reads "Delete failed.", which sends the reader to the wrong operation. Asserting on the insert stops the step at the real cause. Printing the bool and carrying on would also hold the information, but the headline of the failure would still be wrong. The consequence is that a run where Insert returns false and Delete nevertheless returns true, which passes at present, now fails. I think that is right, because such a run has not tested deleting the row it meant to create.

For the collection step, I keep the result under its own type instead of as object, so its Count and its items can be reported. A file holding one entity gives a count of 1 followed by that entity; a file holding an empty list gives 0 and nothing after it. Under the present code both look identical. I stop short of asserting on the number or the values: the step's promise is that the plain serializer can read the file, and a comparison with what Step_08 wrote is a separate check that would need the expected values at hand. The comment there has to say that the content is printed but still not compared.

The index step is where an assertion is clearly owed. The row has just been inserted in the same transaction and is looked up with the same mock.Tahun and mock.NoAkun, so a null result means that the lookup is broken. If those were "2011" and "110" and the lookup returned null, the step passes today; with the check it fails and names both values in quotes. Quoting them matters because stray padding in a key is otherwise easy to miss. When the row is found, it is printed under a heading in the same form the delete step uses for its own output.

Everything goes through Console.WriteLine and NUnit assertion messages, which the fixture already relies on, so no new import or helper is needed. A shared reporting helper would hide four quite different facts behind one call and save very little.

What these steps should pin down is the two new failure conditions: an insert returning false stops the delete step before Delete is called, and a null lookup fails the index step. The printed lines are for people reading a run, so nothing should depend on their wording. It still has to be checked that GetByTahunNoAkun signals a missing row with null, though its assignment to a single entity suggests that it does.

@@ -311,7 +311,14 @@
 				mockCollection = DataRepository.TbakNeracaSaldoAwalProvider.GetPaged(tm, 0, 10, out count);
 				// The handler cancels deep loading once the session holds more than three entries;
 				// for example, a Count of 4 sets Cancel.
-				DataRepository.TbakNeracaSaldoAwalProvider.DeepLoading += delegate(object sender, DeepSessionEventArgs e){ if (e.DeepSession.Count > 3) e.Cancel = true; };
+				DataRepository.TbakNeracaSaldoAwalProvider.DeepLoading += delegate(object sender, DeepSessionEventArgs e)
+				{
+					if (e.DeepSession.Count > 3)
+					{
+						Console.WriteLine("Deep load cancelled, entries in the session: {0}", e.DeepSession.Count);
+						e.Cancel = true;
+					}
+				};
 				// An empty table skips the deep load, so the step passes without loading anything.
 				if (mockCollection.Count > 0)
 				{
@@ -320,6 +327,11 @@
 					
 					mockCollection.Add(mock);
 			   }
+				else
+				{
+					// Said in the output, so this pass is not mistaken for a successful load.
+					Console.WriteLine("Deep load skipped, GetPaged returned no rows. Reported count: {0}", count);
+				}
 			}
 		}
 		#endregion
@@ -349,9 +361,9 @@
 			using (TransactionManager tm = CreateTransaction())
 			{
 				mock = CreateMockInstance(tm);
-				// The insert's result is not checked, so a failed insert shows up as the Delete
-				// assertion failing.
-				DataRepository.TbakNeracaSaldoAwalProvider.Insert(tm, mock);
+				// Checked on its own, so a failed insert is reported as such and not as a failed
+				// delete.
+				Assert.IsTrue(DataRepository.TbakNeracaSaldoAwalProvider.Insert(tm, mock), "Could Not Test Delete, Insert Failed");
 				Assert.IsTrue(DataRepository.TbakNeracaSaldoAwalProvider.Delete(tm, mock), "Delete failed.");
 				Console.WriteLine("DataRepository.TbakNeracaSaldoAwalProvider.Delete(mock):");
 				Console.WriteLine(mock);
@@ -432,9 +444,14 @@
 			XmlSerializer temp = new XmlSerializer(typeof(TList<TbakNeracaSaldoAwal>));
 			using (FileStream fs = new FileStream(fileMock, FileMode.Open))
 			{
-				// The cast to TList is the only check; the items are not compared with what
-				// Step_08 wrote.
-				object deserializedobject = (TList<TbakNeracaSaldoAwal>)temp.Deserialize(fs);
+				// The cast to TList is the only check; the items are printed, but not compared
+				// with what Step_08 wrote.
+				TList<TbakNeracaSaldoAwal> deserializedCollection = (TList<TbakNeracaSaldoAwal>)temp.Deserialize(fs);
+				Console.WriteLine("Entities read from the temporary file: {0}", deserializedCollection.Count);
+				foreach (TbakNeracaSaldoAwal entity in deserializedCollection)
+				{
+					Console.WriteLine(entity);
+				}
 				fs.Close();
             }
             File.Delete(fileMock);
@@ -474,9 +491,12 @@
 				Assert.IsTrue(bReturn, "Could Not Test IX, Insert Failed");
 				
 				// Looks up the just-inserted row by its Tahun and NoAkun inside the same
-				// transaction. The result is not asserted, so only a failed insert or an exception
-				// can fail this step.
+				// transaction. The row has to be found; if it is not, the message names the two
+				// values that were searched for.
 				TbakNeracaSaldoAwal _entity = DataRepository.TbakNeracaSaldoAwalProvider.GetByTahunNoAkun(tm, mock.Tahun, mock.NoAkun);
+				Assert.IsNotNull(_entity, "GetByTahunNoAkun found no row for Tahun '" + mock.Tahun + "' and NoAkun '" + mock.NoAkun + "'.");
+				Console.WriteLine("DataRepository.TbakNeracaSaldoAwalProvider.GetByTahunNoAkun(mock.Tahun, mock.NoAkun):");
+				Console.WriteLine(_entity);
 			}
         }
 		#endregion
